DoublePrecision only compares its values exactly. Two results that differ by rounding in the last digit are unequal, and one of them sorts above the other, so callers must unwrap both and write their own margin check, with null, NaN and infinity left to chance. Let callers ask whether two values are close, and order them with close values ranking as equal, within an absolute margin and optionally one relative to magnitude. Nulls must keep their present rank, infinities must match only themselves, and nonsensical margins must be rejected. Existing equality, ordering and hashing must give the same answers as today.

DoublePrecision stands in for a double wherever a reference is wanted, and its comparisons are as strict as the primitive's. Equality ends in left.Value.Equals(right.Value), and ordering ends in Value.CompareTo(other.Value). Neither leaves room for the rounding error that binary floating point picks up in ordinary arithmetic.

The classic case shows the cost. Wrap 0.1 + 0.2 and wrap 0.3. The first holds 0.30000000000000004, so Equals gives false, CompareTo gives 1, and the greater-than operator says true. All three answers are correct for the stored bits, yet they are useless to someone asking whether two computed values agree.

A caller can convert both sides to double and subtract, but that throws away what the wrapper is for. The conversion has no double to give for a null, NaN minus NaN is NaN and fails every margin check, and infinity minus itself is NaN as well. Each hand-written check has to rediscover those cases. ConnectionEventsTracker already stores a rate as a DoublePrecision, which is probably a computed ratio and so the sort of value that meets this.

I don't want to loosen the existing equality. Closeness is not transitive: with a margin of 1, the value 1 is close to 1.75 and 1.75 is close to 2.5, but 1 is not close to 2.5. GetHashCode returns the hash of the stored double, and equal objects must share a hash, so a tolerant Equals would break dictionaries and sets. Exact comparison remains the default, and tolerance becomes something the caller asks for by passing a margin.

Naming needs some care too. An instance Equals taking another wrapper and a double margin looks natural, but the class already has a static Equals over two wrappers, and a double converts implicitly to a wrapper. An unqualified call inside an instance member with a raw double on the right would then prefer the instance signature and take that double for a margin. So the closeness question gets its own names, AreClose for the static form and IsCloseTo for the instance form. CompareTo has no two-argument form that could collide, so it can take an overload.

For ordering, I first want the null ranking in one place. At present the relational operators each restate it: less-than has a conditional that falls back to testing right, less-or-equal short-circuits on a null left, greater-than leans on a null-conditional call, and CompareTo returns 1 for a null argument. A tolerant ordering would be yet another copy. A static Compare over two wrappers can hold the rule once, and the operators and CompareTo can read its sign.

That reshaping has to be neutral, so I check the null rows. Compare gives 0 for two nulls, -1 when only the left is null and 1 when only the right is. For null against 1.0, less-than and less-or-equal stay true, while greater-than and greater-or-equal stay false. For two nulls, less-or-equal and greater-or-equal are true and the strict pair false, as now. For 1.0 against null, the signs match the 1 that CompareTo returns today.

Non-null values still go to double.CompareTo, so NaN stays below everything, negative infinity included. The reference check at the top of Compare can't alter that, because a NaN compared with itself is already 0 there. The comment about NaN ordering belongs with the call, so it moves along with it.

One absolute margin isn't enough by itself. Near 1e16, neighbouring doubles are 2 apart, so 1e16 and 1e16 + 2 fail a margin of 1e-9 even though no double lies between them. I therefore take a second, optional margin expressed as a fraction of the larger magnitude, and use whichever allowance is wider. With a relative margin of 1e-15 the allowance there is about 10, and the pair counts as close. Near zero the relative part shrinks to nothing, which is why the absolute one stays the required argument.

The non-finite values have to be settled before any subtraction. Calling double.Equals first makes NaN close to NaN and each infinity close to itself, in line with exact equality. After that, any remaining pair with a non-finite member is not close. Without this second test, a positive relative margin against infinity would yield an infinite allowance, and infinity would appear close to every finite number.

Margins need validating, since a negative or NaN one would quietly answer false for nearly everything. The absolute margin must be finite and not negative, and the relative one must be at least zero and below one. The upper bound also guarantees that the allowance can't overflow: a fraction of the larger magnitude is always finite, so a difference that overflows to infinity is correctly judged not close. Bad margins raise ArgumentOutOfRangeException naming the offending parameter, and they do so even when an operand is null, so a mistake doesn't hide behind the data.

The tolerant Compare can then be short: if the two values are close the answer is 0, otherwise it is the exact comparison. On the earlier example with a margin of 1e-9, the difference is roughly 5.6e-17, so IsCloseTo is true and the tolerant CompareTo returns 0, while the plain CompareTo still returns 1. For 1.0 against 1.5 with the same margin, it falls through to -1. Two nulls are close, and a null beside a value is not, so nulls keep their rank whatever the margin.

Because closeness isn't transitive, the tolerant ordering isn't a valid sort key: a sort could yield an order that depends on the input sequence. I would rather say so in the documentation of Compare than offer a ready-made comparer object that invites the misuse. A similar remark beside GetHashCode explains why close values may hash differently. The boundary itself is inclusive but applies to the rounded difference, so 1.0 and 1.1 miss a margin of 0.1 by a hair, and callers should leave some slack.

Tests should pin the neutral part first: all four relational operators over null, NaN, negative infinity and ordinary values, compared with the results listed above. Then the new part: 0.1 + 0.2 against 0.3, the 1e16 pair with and without a relative margin, an inclusive boundary using exactly representable numbers such as 1.0, 1.5 and 0.5, both infinities, and symmetry when operands are swapped. Finally, negative, NaN and infinite margins, and a relative margin of 1, should each throw, including when both operands are null.

@@ -3,6 +3,10 @@
  * serialized like the primitive. Every operation reads the single stored value. A null instance
  * sorts below every non-null one, and the implicit conversions move freely between the wrapper and
  * double. Serialization writes and reads the value under the same DebugDisplay.Value key.
+ *
+ * Equality, ordering and hashing are exact unless the caller passes a tolerance. AreClose,
+ * IsCloseTo and the tolerance overloads of Compare and CompareTo absorb the rounding error of
+ * floating-point arithmetic, and they treat null, NaN and the infinities as the exact forms do.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -63,23 +67,23 @@
     /// </summary>
     public static bool operator <(DoublePrecision left, DoublePrecision right)
     {
-        return left is not null ? left.CompareTo(right) < 0 : right is not null;
+        return Compare(left, right) < 0;
     }
 
     public static bool operator <=(DoublePrecision left, DoublePrecision right)
     {
         // A null left side is less than or equal to anything, including another null.
-        return left is null || !(left.CompareTo(right) > 0);
+        return Compare(left, right) <= 0;
     }
 
     public static bool operator >(DoublePrecision left, DoublePrecision right) =>
-        left?.CompareTo(right) > 0;
+        Compare(left, right) > 0;
 
     public static bool operator >=(DoublePrecision left, DoublePrecision right)
     {
         // With a null left side the result is true only when right is also null, because nulls
         // rank equal only to each other.
-        return left is not null ? left.CompareTo(right) >= 0 : right is null;
+        return Compare(left, right) >= 0;
     }
 
     public static bool Equals(DoublePrecision left, DoublePrecision right)
@@ -97,6 +101,74 @@
         // double.Equals treats NaN as equal to NaN, unlike the == operator on raw doubles, so two
         // NaN wrappers compare equal.
         return left.Value.Equals(right.Value);
+    }
+
+    /// <summary>
+    /// Exact ordering of two wrappers. Null ranks below every non-null instance and equal to
+    /// another null. The relational operators and CompareTo all take their answer from here.
+    /// </summary>
+    public static int Compare(DoublePrecision left, DoublePrecision right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return 0;
+        }
+
+        if (left is null)
+        {
+            return -1;
+        }
+
+        if (right is null)
+        {
+            return 1;
+        }
+
+        // double.CompareTo orders NaN below every other value, including negative infinity.
+        return left.Value.CompareTo(right.Value);
+    }
+
+    /// <summary>
+    /// Ordering in which values that are close in the sense of AreClose rank as equal. All other
+    /// pairs are ordered exactly.
+    /// </summary>
+    /// <remarks>
+    /// Closeness is not transitive: with a tolerance of 1, the value 1 is close to 1.75 and 1.75 is
+    /// close to 2.5, but 1 is not close to 2.5. Use this to judge two values, not to sort a list.
+    /// </remarks>
+    public static int Compare(
+        DoublePrecision left,
+        DoublePrecision right,
+        double absoluteTolerance,
+        double relativeTolerance = 0)
+    {
+        return AreClose(left, right, absoluteTolerance, relativeTolerance) ? 0 : Compare(left, right);
+    }
+
+    /// <summary>
+    /// Tells whether two values differ by no more than the wider of two allowances: the absolute
+    /// tolerance, and the relative tolerance times the larger magnitude of the two values. Two
+    /// nulls are close, and a null is never close to a value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The absolute tolerance is negative or not finite, or the relative tolerance is not at least
+    /// zero and below one.
+    /// </exception>
+    public static bool AreClose(
+        DoublePrecision left,
+        DoublePrecision right,
+        double absoluteTolerance,
+        double relativeTolerance = 0)
+    {
+        // Checked before the operands so that a bad tolerance is reported even for nulls.
+        CheckTolerances(absoluteTolerance, relativeTolerance);
+
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return IsWithin(left.Value, right.Value, absoluteTolerance, relativeTolerance);
     }
 
     public static DoublePrecision Parse(string source)
@@ -151,6 +223,8 @@
 
     public override int GetHashCode()
     {
+        // Follows exact equality only. Values that are merely close may hash differently, so a
+        // tolerance must not be used to match keys in a hash-based collection.
         return Value.GetHashCode();
     }
 
@@ -175,13 +249,19 @@
 
     public int CompareTo(DoublePrecision other)
     {
-        if (other is null)
-        {
-            return 1;
-        }
-
-        // double.CompareTo orders NaN below every other value, including negative infinity.
-        return Value.CompareTo(other.Value);
+        return Compare(this, other);
+    }
+
+    /// <summary>
+    /// Compares with a tolerance, returning 0 when the two values are close. See the matching
+    /// Compare overload for why this is unsuitable for sorting.
+    /// </summary>
+    public int CompareTo(
+        DoublePrecision other,
+        double absoluteTolerance,
+        double relativeTolerance = 0)
+    {
+        return Compare(this, other, absoluteTolerance, relativeTolerance);
     }
 
     public string ToString(IFormatProvider provider)
@@ -197,6 +277,18 @@
     public bool Equals(DoublePrecision other)
     {
         return Equals(other, this);
+    }
+
+    /// <summary>
+    /// Instance form of AreClose. It is not an Equals overload because a double converts implicitly
+    /// to a wrapper, which would make it compete with the static Equals of two wrappers.
+    /// </summary>
+    public bool IsCloseTo(
+        DoublePrecision other,
+        double absoluteTolerance,
+        double relativeTolerance = 0)
+    {
+        return AreClose(this, other, absoluteTolerance, relativeTolerance);
     }
 
     public string ToString(string format, IFormatProvider formatProvider)
@@ -291,4 +383,50 @@
         // honoured.
         return ((IConvertible)Value).ToType(type, provider);
     }
+
+    private static bool IsWithin(
+        double left,
+        double right,
+        double absoluteTolerance,
+        double relativeTolerance)
+    {
+        // Settles NaN with NaN and an infinity with itself, whose differences would be NaN.
+        if (left.Equals(right))
+        {
+            return true;
+        }
+
+        // An infinite magnitude would widen the relative allowance to infinity and make every
+        // finite value look close.
+        if (!double.IsFinite(left) || !double.IsFinite(right))
+        {
+            return false;
+        }
+
+        var magnitude = Math.Max(Math.Abs(left), Math.Abs(right));
+        var allowance = Math.Max(absoluteTolerance, relativeTolerance * magnitude);
+
+        // The allowance is always finite, so a difference that overflows is never close.
+        return Math.Abs(left - right) <= allowance;
+    }
+
+    private static void CheckTolerances(double absoluteTolerance, double relativeTolerance)
+    {
+        if (!double.IsFinite(absoluteTolerance) || absoluteTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(absoluteTolerance),
+                absoluteTolerance,
+                "The absolute tolerance must be finite and not negative.");
+        }
+
+        // Written as a negated range so that NaN is rejected too.
+        if (!(relativeTolerance >= 0 && relativeTolerance < 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relativeTolerance),
+                relativeTolerance,
+                "The relative tolerance must be at least zero and below one.");
+        }
+    }
 }
